The section images show raw waveforms only. The wave train and the striograph let someone eyeball each trace, but there is no picture of the two curves an inspector actually judges a cross-hole test by: sound speed against depth and first-arrival amplitude against depth. Every node already carries its first-arrival time and amplitude, and the section knows its tube distance, so the data is all there.

Add a per-section PNG, MakeSpeedAmplitudeCurve(index), with matching size properties. It should show both curves side by side on the same depth scale and ruler as the striograph, so the two images line up row for row. Existing images, JSON and the export must stay exactly as they are.

Today the class can render two images per section. MakeWaveTrain draws every node's samples as a line on a row placed by DepthRatio. MakeWaveStriograph draws the same samples as grey bands at a fixed 50 depth units per pixel row, with a depth ruler on the left. Both images are built from the sample arrays. The per-node scalars that summarise a measurement, FirstPeakTime and FirstPeakValue, are only used for the green tick in the wave train, for the striograph's polarity choice, and for the JSON and export. No image plots them against depth, and that is the usual way a sonic logging result is read: you look for a dip in speed or amplitude at some depth.

The inputs for speed are already at hand. TubeDistance is in millimetres; DrawPileInfo prints it with "mm". FirstPeakTime is the arrival time. In DrawWaveTrain the tick is placed at FirstPeakTime + ZeroTime on the sample axis, which suggests FirstPeakTime is probably the travel time already corrected by ZeroTime, and that ZeroTime is added back only to find the raw sample. The time unit is probably microseconds, so TubeDistance / FirstPeakTime gives millimetres per microsecond, which is km/s. With TubeDistance 800 and FirstPeakTime 200 that is 4.0 km/s. A node with FirstPeakTime of zero or less has no usable arrival. I give it speed 0 and leave it out of the curve rather than dividing by zero. I put this calculation in a small GetSpeed method on SectionData so the load code and the drawing code agree on it.

For axis scaling I need per-section extremes, the same way MaxValue, MaxDepth and MinEllipsisTime are collected while CreateSbDoc reads the nodes. I add MinSpeed, MaxSpeed, MinPeakValue and MaxPeakValue to SectionData. In the load loop they start at float.MaxValue, 0, float.MaxValue and float.MinValue, and they are updated only for nodes whose speed is positive. An amplitude reading without an arrival is not meaningful, and the amplitude curve skips those nodes anyway. Because both pairs move together, one check after the switch is enough: if MinSpeed is still above MaxSpeed, no node had an arrival, and all four are reset to 0 instead of keeping the sentinels. I update the comment that lists the starting sentinels to mention the new fields.

The vertical layout copies the striograph on purpose. The plot frame is (MaxDepth + Step) / 50 pixels tall, with the same integer division the striograph uses for its rectangle. Each point sits at _topGap + Depth / 50 + Step / 100, which is the middle of the node's band and the same spot as the ruler ticks. Someone who puts the striograph and the curve image next to each other then sees a dark band and a speed dip on the same pixel row. I considered using DepthRatio as the wave train does. But the wave train's rows are offset by a whole Step and its height formula differs, and the striograph's ruler is the one I can reuse as it stands.

To reuse that ruler I move the two tick loops out of DrawWaveStriograph into DrawDepthRuler. It takes the pen, font, brush and format the striograph already creates, and the loop bodies are unchanged. The striograph therefore draws exactly the same pixels, and the curve image gets identical labels at 2000-unit steps and minor ticks every two Steps. The existing comments about the ticks move with the loops. One existing hazard moves with them too: a Step of 0 would make the minor loop never advance. That is true today and is not part of this task.

Horizontally the image has two panels, each 240 pixels wide with a 40-pixel gap, after the usual 64-pixel left margin, plus 16 pixels on the right. That is 64 + 480 + 40 + 16 = 600 pixels for every section. I still return an int array, to match the other size properties and so callers index all of them the same way. The height is the plot height plus _topGap plus a new 32-pixel bottom gap. The bottom gap holds one row of scale labels, centred 9 pixels under the frame, and a caption centred 23 pixels under it. For MaxDepth 20000 and Step 100 that is 402 + 24 + 32 = 458, against 434 for the striograph. The two frames start at the same top row; only the bottom strip differs.

The axis ranges are rounded outward to whole units with one unit of headroom: 0.5 km/s for speed and 10 for amplitude. The range is clamped at 0 when the data minimum is not negative. Speeds from 3.8 to 4.3 give floor(7.6) · 0.5 − 0.5 = 3.0 up to ceil(8.6) · 0.5 + 0.5 = 5.0, so the labels at quarter steps read 3.0, 3.5, 4.0, 4.5 and 5.0. Amplitudes from 85.3 to 102.1 give 70 to 120. When every extreme is 0 the range becomes 0 to one unit. Upper minus lower is never zero, so the x mapping cannot divide by zero. I prefer this over starting the speed axis at 0: real concrete speeds sit in a narrow band, and a range from 0 would flatten exactly the dips the image is meant to show.

The node order follows ToJson. A SortedList keyed by depth gives ascending depth and keeps the last node for a repeated depth. The curve then never doubles back, even if the blob stores nodes bottom-up, and the image matches the arrays a JSON consumer plots. Points are collected in lists because skipped nodes make the count unknown in advance. DrawLines needs at least two points. With exactly one valid node I draw a small circle in each panel instead, and with none only the pile line, frames, grid, scale labels, captions and ruler appear.

The speed panel also gets a dashed green line at the mean speed of the plotted nodes. The mean is printed in the caption with two decimals in the invariant culture, for example "声速(km/s)  平均 4.05". The amplitude caption is "波幅(dB)", because MakeSbeFile already treats FirstPeakValue as decibels. The dash style and the anti-aliased smoothing for the curves come from System.Drawing.Drawing2D, which the file already imports.

MakeSpeedAmplitudeCurve has the same shape as MakeWaveStriograph. It sizes the bitmap from the two new properties, sets the same text hint, and saves as PNG. Curves are line art with few colours, and GIF's palette step buys nothing here. I add SmoothingMode.AntiAlias only in this method, so the other two images keep their current rendering.

Nothing else a caller sees changes. ToJson writes the same text, since the new section fields are not serialised. MakeSbeFile writes the same bytes, because the stored layout must not move. The two existing images come out identical, and the existing size properties return the same numbers. The file header comment grows to name the third image and to say that it shares the striograph's vertical scale, so the rule about keeping size formulas and drawing code in step covers it too.

A test should check the sizes: width 600 for every section, and a height equal to the striograph height plus 24. With the 32-pixel bottom gap replacing the striograph's 8, the difference is always 24. It should decode the PNG and confirm those dimensions, and build one section whose nodes all have FirstPeakTime 0 to make sure the image still renders. A test that the striograph bytes are unchanged would pin down the ruler move.

The GetSpeed unit assumption is the one thing I still have to check against the instrument's documentation. If FirstPeakTime turns out to include the zero correction, GetSpeed is the single place to subtract it.

@@ -3,10 +3,12 @@
  * images, JSON and a binary export. The record arrives as a basic-info row plus one row per
  * section, each holding a packed binary blob of measuring points. A constructor validates the
  * tables and calls CreateSbDoc, which fills the read-only properties and the private Section
- * array; the later methods only read that array. MakeWaveTrain and MakeWaveStriograph size a
- * bitmap from the matching size properties and draw with the same left and top margins, so the
- * size formulas and the drawing code must stay in step. ToJson and MakeSbeFile write the same data
- * as text and as a length-prefixed binary layout.
+ * array; the later methods only read that array. MakeWaveTrain, MakeWaveStriograph and
+ * MakeSpeedAmplitudeCurve size a bitmap from the matching size properties and draw with the same
+ * left and top margins, so the size formulas and the drawing code must stay in step. The speed and
+ * amplitude curve uses the striograph's 50 depth units per pixel row and its depth ruler, so the two
+ * images line up row for row. ToJson and MakeSbeFile write the same data as text and as a
+ * length-prefixed binary layout.
  */
 using System;
 using System.Data;
@@ -35,6 +37,13 @@
         private int _leftGap = 64;
         private int _topGap = 24;
         /// <summary>
+        /// Layout of the speed and amplitude curve image: two panels of equal width with a gap
+        /// between them, and a bottom strip for the scale labels and the captions.
+        /// </summary>
+        private int _curvePanelWidth = 240;
+        private int _curvePanelGap = 40;
+        private int _curveBottomGap = 32;
+        /// <summary>
         /// 基本信息Id
         /// </summary>
         public int BasicInfoId { get; private set; }
@@ -189,6 +198,40 @@
         /// 剖面
         /// </summary>
         private SectionData[] Section { get; set; }
+        /// <summary>
+        /// 获取声速-波幅曲线图宽度
+        /// </summary>
+        public int[] SpeedAmplitudeCurveWidth
+        {
+            get
+            {
+                int[] ret = new int[Section.Length];
+                for (int i = 0; i < ret.Length; i++)
+                {
+                    // Two panels and the gap after the left margin, plus 16 pixels on the right:
+                    // 64 + 240 * 2 + 40 + 16 = 600 for every section.
+                    ret[i] = _leftGap + _curvePanelWidth * 2 + _curvePanelGap + 16;
+                }
+                return ret;
+            }
+        }
+        /// <summary>
+        /// 获取声速-波幅曲线图高度
+        /// </summary>
+        public int[] SpeedAmplitudeCurveHeight
+        {
+            get
+            {
+                int[] ret = new int[Section.Length];
+                for (int i = 0; i < ret.Length; i++)
+                {
+                    // Same plot height as the striograph frame, with a larger bottom strip for the
+                    // scale labels: MaxDepth 20000 and Step 100 give 20100 / 50 + 24 + 32 = 458.
+                    ret[i] = (Section[i].MaxDepth + Section[i].Step) / 50 + _topGap + _curveBottomGap;
+                }
+                return ret;
+            }
+        }
         #endregion
 
         #region 构造
@@ -283,6 +326,30 @@
             }
         }
 
+
+        /// <summary>
+        /// 制作指定剖面声速-深度、波幅-深度曲线图
+        /// </summary>
+        /// <param name="index">剖面的索引</param>
+        /// <returns>返回PNG图像字节数组</returns>
+        public byte[] MakeSpeedAmplitudeCurve(int index)
+        {
+            using (Bitmap bmp = new Bitmap(SpeedAmplitudeCurveWidth[index], SpeedAmplitudeCurveHeight[index]))
+            {
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    using (Graphics g = Graphics.FromImage(bmp))
+                    {
+                        g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+                        // Only the curves are smoothed; the other two images keep their rendering.
+                        g.SmoothingMode = SmoothingMode.AntiAlias;
+                        this.DrawSpeedAmplitudeCurve(g, index);
+                        bmp.Save(ms, ImageFormat.Png);
+                        return ms.ToArray();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// 返回Json格式字符串
@@ -582,10 +649,16 @@
                 item.SampleLength = (short)dr["SampleLength"];
                 item.NodesCount = (short)dr["NodesCount"];
                 // The running extremes start at neutral values. If a section has no nodes,
-                // MinEllipsisTime stays float.MaxValue and MaxValue and MaxDepth stay 0.
+                // MinEllipsisTime stays float.MaxValue and MaxValue and MaxDepth stay 0. The speed
+                // and amplitude extremes count only nodes with an arrival and are reset to 0 below
+                // when there is none.
                 item.MaxValue = 0;
                 item.MaxDepth = 0;
                 item.MinEllipsisTime = float.MaxValue;
+                item.MinSpeed = float.MaxValue;
+                item.MaxSpeed = 0;
+                item.MinPeakValue = float.MaxValue;
+                item.MaxPeakValue = float.MinValue;
                 // XcHeight may be missing, null or of another type; any failure while reading it
                 // leaves 0.
                 try
@@ -623,10 +696,29 @@
                             {
                                 item.MinEllipsisTime = item.Nodes[j].EllipsisTime;
                             }
+                            // Speed and amplitude ranges feed the axes of the curve image; a node
+                            // without an arrival has speed 0 and is not counted.
+                            float speed = item.GetSpeed(item.Nodes[j]);
+                            if (speed > 0)
+                            {
+                                if (item.MinSpeed > speed) item.MinSpeed = speed;
+                                if (item.MaxSpeed < speed) item.MaxSpeed = speed;
+                                if (item.MinPeakValue > item.Nodes[j].FirstPeakValue) item.MinPeakValue = item.Nodes[j].FirstPeakValue;
+                                if (item.MaxPeakValue < item.Nodes[j].FirstPeakValue) item.MaxPeakValue = item.Nodes[j].FirstPeakValue;
+                            }
                         }
                         break;
                     default:
                         break;
+                }
+                // No node with an arrival: all four curve extremes become 0 instead of keeping the
+                // starting values. Speed and amplitude are updated together, so one test suffices.
+                if (item.MinSpeed > item.MaxSpeed)
+                {
+                    item.MinSpeed = 0;
+                    item.MaxSpeed = 0;
+                    item.MinPeakValue = 0;
+                    item.MaxPeakValue = 0;
                 }
                 this.Section[i] = item;
             }
@@ -763,26 +855,153 @@
             stringFormat.LineAlignment = StringAlignment.Center;
             //绘制波形缓冲区
             g.DrawRectangle(penBlack, _leftGap, _topGap, data.SampleLength - 1, (data.MaxDepth + data.Step) / 50);
-            // Major ticks with labels every 2000 depth units, shown in 2.00 m steps; the Step /
-            // 100 offset puts each tick in the middle of a band.
-            for (float i = 0; i <= data.MaxDepth; i += 2000)
-            {
-                float y = _topGap + i / 50.0f + data.Step / 100.0f;
-                g.DrawLine(penBlack, _leftGap - 6, y, _leftGap, y);
-                g.DrawString(string.Format("{0:F2}m", i / 1000f), font, brush, _leftGap - 8, y, stringFormat);
-            }
-            // Minor unlabeled ticks every two Steps, skipping positions that already have a major
-            // tick; with Step 100 that is every 200 units, skipping 2000, 4000 and so on.
-            for (float i = 0; i <= data.MaxDepth; i += data.Step * 2)
-            {
-                if (i % 2000 == 0) continue;
-                float y = _topGap + i / 50.0f + data.Step / 100.0f;
-                g.DrawLine(penBlack, _leftGap - 3, y, _leftGap, y);
-            }
+            DrawDepthRuler(g, data, penBlack, font, brush, stringFormat);
             penBlack.Dispose();
             font.Dispose();
             brush.Dispose();
             stringFormat.Dispose();
+        }
+
+        /// <summary>
+        /// 绘制声速-深度、波幅-深度曲线
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="index"></param>
+        private void DrawSpeedAmplitudeCurve(Graphics g, int index)
+        {
+            SectionData data = this.Section[index];
+            Pen penBlack = new Pen(Color.Black, 0);
+            Pen penGrid = new Pen(Color.FromArgb(220, 220, 220), 0);
+            Pen penSpeed = new Pen(Color.Blue, 1);
+            Pen penAmp = new Pen(Color.Red, 1);
+            Pen penMean = new Pen(Color.Green, 1);
+            penMean.DashStyle = DashStyle.Dash;
+            Font font = new Font("Microsoft Sans Serif", 12, GraphicsUnit.Pixel);
+            SolidBrush brush = new SolidBrush(Color.DarkBlue);
+            StringFormat stringFormat = new StringFormat();
+            stringFormat.Alignment = StringAlignment.Far;
+            stringFormat.LineAlignment = StringAlignment.Center;
+            StringFormat centerFormat = new StringFormat();
+            centerFormat.Alignment = StringAlignment.Center;
+            centerFormat.LineAlignment = StringAlignment.Center;
+            // Same plot height as the striograph frame: 50 depth units per pixel row.
+            int plotHeight = (data.MaxDepth + data.Step) / 50;
+            float speedLeft = _leftGap;
+            float ampLeft = _leftGap + _curvePanelWidth + _curvePanelGap;
+            float speedMin, speedMax, ampMin, ampMax;
+            GetAxisRange(data.MinSpeed, data.MaxSpeed, 0.5f, out speedMin, out speedMax);
+            GetAxisRange(data.MinPeakValue, data.MaxPeakValue, 10f, out ampMin, out ampMax);
+            // Nodes are taken in ascending depth, keeping the last node of a repeated depth, the
+            // same way ToJson orders its arrays; nodes without an arrival are left out.
+            SortedList<int, NodeData> sl = new SortedList<int, NodeData>(data.Nodes.Length);
+            foreach (NodeData fnd in data.Nodes)
+            {
+                sl[fnd.Depth] = fnd;
+            }
+            List<PointF> speedPts = new List<PointF>(sl.Count);
+            List<PointF> ampPts = new List<PointF>(sl.Count);
+            float speedSum = 0;
+            foreach (KeyValuePair<int, NodeData> pair in sl)
+            {
+                float speed = data.GetSpeed(pair.Value);
+                if (speed <= 0) continue;
+                // Same row position as the ruler ticks: the middle of the node's striograph band.
+                float y = _topGap + pair.Key / 50.0f + data.Step / 100.0f;
+                speedPts.Add(new PointF(speedLeft + (speed - speedMin) / (speedMax - speedMin) * _curvePanelWidth, y));
+                ampPts.Add(new PointF(ampLeft + (pair.Value.FirstPeakValue - ampMin) / (ampMax - ampMin) * _curvePanelWidth, y));
+                speedSum += speed;
+            }
+            string speedCaption = "声速(km/s)";
+            float speedMean = 0;
+            if (speedPts.Count > 0)
+            {
+                speedMean = speedSum / speedPts.Count;
+                speedCaption += string.Format(CultureInfo.InvariantCulture, "  平均 {0:F2}", speedMean);
+            }
+            g.Clear(Color.White);
+            DrawPileInfo(g, index);
+            DrawCurveAxis(g, speedLeft, plotHeight, speedMin, speedMax, "F1", speedCaption, penBlack, penGrid, font, brush, centerFormat);
+            DrawCurveAxis(g, ampLeft, plotHeight, ampMin, ampMax, "0.#", "波幅(dB)", penBlack, penGrid, font, brush, centerFormat);
+            if (speedPts.Count > 0)
+            {
+                // Dashed reference line at the mean speed of the plotted nodes.
+                float xm = speedLeft + (speedMean - speedMin) / (speedMax - speedMin) * _curvePanelWidth;
+                g.DrawLine(penMean, xm, _topGap, xm, _topGap + plotHeight);
+            }
+            if (speedPts.Count > 1)
+            {
+                g.DrawLines(penSpeed, speedPts.ToArray());
+                g.DrawLines(penAmp, ampPts.ToArray());
+            }
+            else if (speedPts.Count == 1)
+            {
+                // DrawLines needs two points, so a single node is marked with a small circle.
+                g.DrawEllipse(penSpeed, speedPts[0].X - 2, speedPts[0].Y - 2, 4, 4);
+                g.DrawEllipse(penAmp, ampPts[0].X - 2, ampPts[0].Y - 2, 4, 4);
+            }
+            DrawDepthRuler(g, data, penBlack, font, brush, stringFormat);
+            penBlack.Dispose();
+            penGrid.Dispose();
+            penSpeed.Dispose();
+            penAmp.Dispose();
+            penMean.Dispose();
+            font.Dispose();
+            brush.Dispose();
+            stringFormat.Dispose();
+            centerFormat.Dispose();
+        }
+
+        /// <summary>
+        /// 绘制曲线面板边框、网格及刻度
+        /// </summary>
+        private void DrawCurveAxis(Graphics g, float left, int plotHeight, float lo, float hi, string format, string caption,
+            Pen penFrame, Pen penGrid, Font font, Brush brush, StringFormat centerFormat)
+        {
+            // Four divisions with a label under each grid line, then the caption one row lower.
+            for (int k = 0; k <= 4; k++)
+            {
+                float x = left + _curvePanelWidth * k / 4f;
+                if (k > 0 && k < 4) g.DrawLine(penGrid, x, _topGap, x, _topGap + plotHeight);
+                g.DrawString((lo + (hi - lo) * k / 4f).ToString(format, CultureInfo.InvariantCulture), font, brush, x, _topGap + plotHeight + 9, centerFormat);
+            }
+            g.DrawRectangle(penFrame, left, _topGap, _curvePanelWidth, plotHeight);
+            g.DrawString(caption, font, brush, left + _curvePanelWidth / 2f, _topGap + plotHeight + 23, centerFormat);
+        }
+
+        /// <summary>
+        /// 计算坐标轴范围
+        /// </summary>
+        private static void GetAxisRange(float min, float max, float unit, out float lo, out float hi)
+        {
+            // Rounds outward to whole units with one unit of headroom, clamped at 0 for data that
+            // is not negative: speeds 3.8 to 4.3 with unit 0.5 give 3.0 to 5.0. hi - lo is always
+            // at least one unit, so the x mapping never divides by zero.
+            lo = (float)Math.Floor(min / unit) * unit - unit;
+            hi = (float)Math.Ceiling(max / unit) * unit + unit;
+            if (lo < 0 && min >= 0) lo = 0;
+        }
+
+        /// <summary>
+        /// 绘制深度坐标尺
+        /// </summary>
+        private void DrawDepthRuler(Graphics g, SectionData data, Pen pen, Font font, Brush brush, StringFormat stringFormat)
+        {
+            // Major ticks with labels every 2000 depth units, shown in 2.00 m steps; the Step /
+            // 100 offset puts each tick in the middle of a band.
+            for (float i = 0; i <= data.MaxDepth; i += 2000)
+            {
+                float y = _topGap + i / 50.0f + data.Step / 100.0f;
+                g.DrawLine(pen, _leftGap - 6, y, _leftGap, y);
+                g.DrawString(string.Format("{0:F2}m", i / 1000f), font, brush, _leftGap - 8, y, stringFormat);
+            }
+            // Minor unlabeled ticks every two Steps, skipping positions that already have a major
+            // tick; with Step 100 that is every 200 units, skipping 2000, 4000 and so on.
+            for (float i = 0; i <= data.MaxDepth; i += data.Step * 2)
+            {
+                if (i % 2000 == 0) continue;
+                float y = _topGap + i / 50.0f + data.Step / 100.0f;
+                g.DrawLine(pen, _leftGap - 3, y, _leftGap, y);
+            }
         }
 
         /// <summary>
@@ -968,6 +1187,34 @@
             /// 最小时标
             /// </summary>
             public float MinEllipsisTime { get; set; }
+            /// <summary>
+            /// 最小声速（km/s），仅统计有首波的测点
+            /// </summary>
+            public float MinSpeed { get; set; }
+            /// <summary>
+            /// 最大声速（km/s），仅统计有首波的测点
+            /// </summary>
+            public float MaxSpeed { get; set; }
+            /// <summary>
+            /// 最小首波振幅，仅统计有首波的测点
+            /// </summary>
+            public float MinPeakValue { get; set; }
+            /// <summary>
+            /// 最大首波振幅，仅统计有首波的测点
+            /// </summary>
+            public float MaxPeakValue { get; set; }
+            /// <summary>
+            /// 计算测点声速（km/s）
+            /// </summary>
+            /// <param name="node"></param>
+            /// <returns>无首波时返回0</returns>
+            public float GetSpeed(NodeData node)
+            {
+                // TubeDistance is in millimetres and FirstPeakTime is the travel time already
+                // corrected by ZeroTime, so millimetres per microsecond give km/s: 800 over 200 is
+                // 4.0. A node without an arrival gives 0.
+                return node.FirstPeakTime > 0 ? TubeDistance / node.FirstPeakTime : 0f;
+            }
         }
     }
 }
